The System Security window lists every user in a grid sorted by user ID, but there is no way to find a particular user except by scrolling. With more than a handful of accounts, an administrator who wants to open one person's record has to scan the list by eye before pressing Edit. Please add a search box to the window. Typing should move the selection to the first user whose user ID, first name or last name contains the text, regardless of case. Pressing Enter should move on to the next match. It should be obvious when nothing matches.

Today the form fills the SysUser table in its Load handler and binds it to a read-only grid. The only controls above the grid are New, Edit and Close. Edit uses the same handler as a double-click: it takes the focused row and opens the detail form for it. Choosing a user therefore always means getting the focus onto the right row first, and the only way to do that is with the mouse or the arrow keys. Nothing in the form helps you locate a row, so a longer user list becomes tedious to work with.

The fix is a small find box in the free space of the button strip. New sits at x 8 and Edit at x 80, both 64 wide, and Close is at x 560. That leaves room between about x 150 and x 550. I plan a "Find:" label at x 160 and a text box at x 200, 180 wide, at the same height as the buttons. The label gets the mnemonic F&ind. The mnemonics already in use are N, E and C, so this one does not clash. The label and text box are added to the Controls collection straight after Edit, so with default tab indexes the mnemonic passes focus on to the text box.

The main design question is whether to filter the list or just move the focus. I could set a row filter on the table's DefaultView, or a filter on the grid view, and hide the users that do not match. That would clash with how the detail form works with this form. As I understand the program, after saving it looks the user up with LocateByValue on colUserID, sets FocusedRowHandle from the result, and later reads GetDataRow on the focused handle. It also clears the data set and refills it through the shared adapter. If a filter hid a new or renamed user, LocateByValue would return an invalid handle, and the later GetDataRow would give null. I would then need to clear or suspend the filter around every call to the detail form. Moving the focus avoids all of that. Every row stays in the grid, and only FocusedRowHandle changes, which the detail form already reads and writes. Edit and double-click keep working exactly as they do now. Once a search has put the focus on a user, Edit opens that user.

The search goes through the grid's own row handles rather than the DataTable. The grid shows the rows sorted by colUserID, but the table keeps them in fill order, or adds a new row at the end. A search that walks handles 0 to RowCount − 1 and reads each row with GetDataRow finds matches in the order the user sees them. The group panel is hidden and no column is grouped, so those handles are probably exactly the visible data rows, with no group rows in between. The search also keeps working after the detail form clears and refills the data set, because it reads the current rows on every keystroke and keeps no state of its own.

Matching is a case-insensitive substring test on UserID, FirstName and LastName, the three text columns shown in the grid. The search text is trimmed and lowercased, and each field value is lowercased. I read the fields with Convert.ToString. A name column that is NULL in the database arrives as DBNull, and Convert.ToString turns that into an empty string, so it simply does not match instead of throwing. I leave MiddleName, phone and e-mail out of the search. They are not shown in the grid, and a hit on a hidden column would focus a row with no visible reason why.

There are two ways to search, and they differ only in where they start. Typing (TextChanged) always starts again from handle 0. That way, narrowing "s" to "sm" focuses the first user matching "sm" rather than the next one after the current position. Enter (KeyPress with character 13) starts at FocusedRowHandle + 1 and wraps modulo RowCount, so pressing it again and again cycles through all the matches. I set e.Handled to true so that a single-line text box does not beep. I chose KeyPress over KeyDown with SuppressKeyPress because KeyPress works the same on every framework version this code could target.

A few edge cases need care in the start position. When nothing has focus, FocusedRowHandle is the grid's invalid handle, a large negative number, and adding 1 is still negative. When the last row has focus, the start equals RowCount. In both cases the helper falls back to 0 before looping. An empty or whitespace-only search returns at once and leaves the focus alone, as does an empty grid. The Load handler has not run before the form is shown, so RowCount can be 0 then.

For "no match" I give feedback without a message box. A dialog would interrupt every keystroke, and the Enter key would close it. Instead the text box background turns Color.MistyRose when the trimmed text is not empty and nothing matches. It goes back to SystemColors.Window when a match is found or the box is cleared. System.Drawing is already imported, so no new using line is needed. When there is no match the focus stays where it was, so Edit still opens whichever user was selected before.

Two examples, assuming the grid holds the users "admin" (First Name "Alice") and "jsmith" (First Name "John", Last Name "Smith"), shown in that order. Today there is nothing to type into, so the only way to reach jsmith is by clicking. With the find box, typing "smi" checks handle 0 first. "admin", "alice" and an empty or non-matching last name all fail. Then handle 1 matches on both the user ID and the last name, so FocusedRowHandle becomes 1 and the box stays white. Pressing Enter then starts at 2, which is out of range, falls back to 0, and wraps around to handle 1 again, so the focus stays on jsmith. Typing "zz" finds nothing: the focus stays on jsmith and the box turns pink. Deleting the text turns it white again and leaves the focus unchanged.

The keyboard behaviour of the dialog does not change. CancelButton is still butClose, so Escape closes the form even when focus is in the find box. The form sets no AcceptButton, so Enter in the text box cannot trigger one. I add the two controls after butEdit in the Controls collection, so they come after New and Edit in tab order and before Close and the grid. The grid's own keyboard navigation is unchanged.

Nothing public changes. The permissions array, sysUserDataSet, sysUserDataAda, gridViewSysUser and colUserID keep their names and behaviour. The new controls and methods are private, and New, Edit and Close stay where they are. Load still fills and binds exactly as before. The existing check that two users give a RowCount of 2 is unaffected, because the search never hides a row. The find box is also available to users who are not administrators, which fits, since Edit already opens the detail form read-only for them.

I also update the file's header comment and the class summary to mention the search. The summary describes what the window offers, and a reader should learn from it that the focus can be moved from the keyboard, and that this focus is what Edit acts on.

A test should pin down a few things. Start with the two users the existing security test loads, and call Show so that Load runs. Setting the find text to part of the second user's ID should set FocusedRowHandle to that row, and RowCount should stay 2. A case-changed version of the same text should give the same result. Text that matches nothing should leave FocusedRowHandle unchanged. If a test can raise KeyPress, Enter with a text that matches both users should move between them and wrap from the last one back to the first. Clearing the text should leave the focus where it was.

@@ -1,6 +1,8 @@
 /*
  * Loads every SysUser row into a DataSet when the form loads and shows it in a read-only grid
- * sorted by user ID. The data set, the adapter and the grid view are public, and the form passes
+ * sorted by user ID. A find box above the grid moves the focus to the first user whose user ID,
+ * first name or last name contains the typed text; Enter moves on to the next match and wraps.
+ * Rows are never hidden. The data set, the adapter and the grid view are public, and the form passes
  * itself to SysUserDetForm.InitData. The caller must set permissions before the form is shown,
  * because both Load and EditUser read its first element.
  */
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// System security: the users and their permissions. New and Edit (or a double-click) open
 	/// SysUserDetForm, which also deletes; only an administrator (permissions[0]) may change them.
+	/// The find box only moves the focused row, so Edit then opens the user that was found.
 	/// </summary>
 	public class SysUserForm : System.Windows.Forms.Form
 	{
@@ -41,6 +44,8 @@
 		private DevExpress.XtraEditors.SimpleButton butNew;
 		private DevExpress.XtraEditors.SimpleButton butEdit;
 		private DevExpress.XtraEditors.SimpleButton butClose;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.ComponentModel.Container components = null;
 
 		public SysUserForm()
@@ -75,6 +80,8 @@
 			this.butNew = new DevExpress.XtraEditors.SimpleButton();
 			this.butEdit = new DevExpress.XtraEditors.SimpleButton();
 			this.butClose = new DevExpress.XtraEditors.SimpleButton();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridSysUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewSysUser)).BeginInit();
 			this.SuspendLayout();
@@ -159,6 +166,21 @@
 			this.butEdit.Text = "&Edit";
 			this.butEdit.Click += new System.EventHandler(this.gridViewSysUser_DoubleClick);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(160, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.Text = "F&ind:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(200, 10);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 20);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
 			// butClose
 			// 
 			this.butClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -173,6 +195,8 @@
 			this.ClientSize = new System.Drawing.Size(632, 348);
 			this.Controls.Add(this.butNew);
 			this.Controls.Add(this.butEdit);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.butClose);
 			this.Controls.Add(this.gridSysUser);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -212,6 +236,60 @@
 			EditUser(false);
 		}
 
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing searches again from the top, so the first matching user is always focused.
+			ShowFindResult(FindUser(0));
+		}
+
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter moves on to the next matching user and wraps around at the end of the list.
+			if (e.KeyChar != (char)13) return;
+			e.Handled = true;
+			ShowFindResult(FindUser(gridViewSysUser.FocusedRowHandle + 1));
+		}
+
+		private void ShowFindResult(bool found)
+		{
+			// A search that matches nothing leaves the focus alone and tints the find box instead.
+			if (found || txtFind.Text.Trim().Length == 0)
+				txtFind.BackColor = SystemColors.Window;
+			else
+				txtFind.BackColor = Color.MistyRose;
+		}
+
+		private bool FindUser(int start)
+		{
+			string text = txtFind.Text.Trim().ToLower();
+			int count = gridViewSysUser.RowCount;
+			if (text.Length == 0 || count == 0) return false;
+			// No focused row or a search past the last row starts again at the first row.
+			if (start < 0 || start >= count) start = 0;
+			for (int n = 0; n < count; n++)
+			{
+				int handle = (start + n) % count;
+				DataRow row = gridViewSysUser.GetDataRow(handle);
+				if (row != null && UserMatches(row, text))
+				{
+					gridViewSysUser.FocusedRowHandle = handle;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool UserMatches(DataRow row, string text)
+		{
+			// Only the text columns shown in the grid are searched; DBNull reads as an empty string.
+			string[] fields = { "UserID", "FirstName", "LastName" };
+			foreach (string field in fields)
+			{
+				if (Convert.ToString(row[field]).ToLower().IndexOf(text) >= 0) return true;
+			}
+			return false;
+		}
+
 		private void EditUser(bool isNew)
 		{
 			SysUserDetForm form = new SysUserDetForm();
